When a client request is used too early or with a bad setup, the error says almost nothing. Sending, reading Sugar or building the URL without an injected ServerManager, or adding a field while there is no Data map, ends in a bare null reference. A missing or malformed configured URL gives a generic formatting error. These failures should name the request and say what is missing or wrong. Also, a request class that extends another concrete request is refused with a misleading conversion error. It should be sent normally, and a genuine type mismatch should be explained.

This base class expects its steps in a certain order: managers are injected, the Data map is created, fields are added, and then Call sends the request. Nothing in the present code checks that order. Each method simply dereferences what an earlier step should have left behind, so a missed step surfaces as a NullReferenceException that mentions neither the request nor the step.

Call shows this best. It runs Prepare, converts the instance, and then goes through ServerManager.CallAsync. If injection never happens, the ServerManager field is null, and the failure comes either from there or from a Prepare override that already touches a manager. GetSugar and GetRequestUrl read ServerManager.ServerConfiguration in the same unguarded way. Many request types share this base, among them SessionStart, GiftGet and TournamentJoin, so a message that leaves out the concrete type costs real searching.

The conversion in Call has a different problem. Convert.ChangeType is meant for values that implement IConvertible. For any other object it returns the instance only when the runtime type equals the target type exactly, and otherwise it throws an InvalidCastException about IConvertible. A class that extends a concrete request is a perfectly good TRequest, yet it is rejected, and the text points at an interface that has nothing to do with the matter.

An ordinary reference conversion with as asks the right question: is this instance a TRequest? For a class that names itself as TRequest, which is how the existing requests are declared, the result is the same instance as before. For a class derived from such a request it now succeeds as well. Null remains only when a class names an unrelated request as its type argument. I keep InvalidCastException for that case, because it is the type thrown today, and have the message state the rule that is broken.

For the injection check I want one private method shared by Call, GetSugar and GetRequestUrl, taking a short phrase for what is being attempted. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault. In Call the check belongs before Prepare, because an override may already use the injected managers and would otherwise fail first with the old unhelpful exception. I do not put a check into the creation step: a request could be created before injection and still work if it gets its managers before it is sent.

The check compares references only. If ServerManager happens to be a Unity object, the overloaded equality would also treat a destroyed instance as null, and the message that nothing is injected would then be false. With ReferenceEquals a destroyed manager behaves as it does now. The accesses themselves stay written as ServerManager.CallAsync and ServerManager.ServerConfiguration, so they bind to the same members as before.

Take a NicknameGet that is neither injected nor given a RequestID, with a Prepare that does nothing. Under the present lines Call reaches ServerManager.CallAsync and ends in a null reference. Under the new lines it stops before Prepare with "NicknameGet (no RequestID yet) cannot send the request: no ServerManager is injected." followed by the advice to inject the request so that Construct runs. Including the RequestID when there is one helps to match the error to a particular request, and saying that it is absent is a hint in itself.

GetRequestUrl has two further failure modes, both from configuration. A null URL makes string.Format throw an ArgumentNullException about its own format parameter, which says nothing about ServerConfiguration. I turn that into an InvalidOperationException saying that ServerConfiguration.URL is not set. A malformed URL makes string.Format throw a FormatException without the offending text. There I throw a FormatException again, with the original as the inner exception, so any handler catching that type still matches.

As an example, let the configured URL be "{0}/{1}", the request's Url be "api", and the request be a SessionStart whose RequestID is 42. Today the result is a generic FormatException about an index. Afterwards the message names SessionStart and RequestID 42, quotes "{0}/{1}" and says that it is not a valid format string for the single value "api". A well-formed URL goes through the same string.Format call with the same argument, so its result is unchanged. I leave a URL without a placeholder alone, because string.Format accepts it and it might be deliberate.

AddToRequest calls Data.ContainsKey straight away, so it fails with a null reference when there is no map. The likely cause is a derived OnCreated that adds its fields before calling the base method, or never calls it. The new message gives the key that was being added and tells the author to call the base OnCreated first. Creating the map quietly at that point would be worse: the later base call probably replaces it, and the field would vanish without a trace. With a map present, inserting and overwriting work exactly as they do now.

The only differences a caller can notice are the exception types and texts in cases that already fail, and the acceptance of derived requests. Code that deliberately catches NullReferenceException around these methods would no longer match; that seems unlikely, but it is worth a quick search. It also still has to be checked that ServerManager.CallAsync does not itself depend on the exact runtime type, since it may now receive a subclass of TRequest.

Tests should pin down the order and the texts. An uninjected request must throw InvalidOperationException from Call without Prepare having run, and likewise from GetSugar and GetRequestUrl. A null URL and a malformed one should each give their own message, the second with its inner exception set. A subclass of a concrete request must come back from Call as the same instance, while a class with an unrelated type argument must raise InvalidCastException. Finally, adding a field without a Data map should name the key.

@@ -5,7 +5,8 @@
  * the managers those methods use, so injection must happen before OnCreated. Call runs Prepare for
  * late fields and passes the request to ServerManager.CallAsync with the callbacks. The
  * parameterless Call wraps this as an iterator that a coroutine can step until a result container
- * reports completion.
+ * reports completion. Steps taken out of order, such as sending before injection or adding fields
+ * without a Data map, throw an exception that names the request and the missing step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,21 @@
         public virtual TRequest Call(ResponseCompleteCallBack<TRequest,TResponse> SuccessCallBack = null,
             ResponseFailedCallBack FailedCallBack = null)
         {
+            // Checked before Prepare, because an override may already use the injected managers.
+            RequireServerManager("send the request");
+
             Prepare();
 
-            // Casts this instance to its concrete request type, so ServerManager receives the
-            // typed request.
-            var Request = (TRequest)Convert.ChangeType(this, typeof(TRequest));
+            // ServerManager receives the typed request. A class derived from TRequest passes too;
+            // null means that the class names an unrelated request type as its TRequest.
+            var Request = this as TRequest;
+
+            if (Request == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot be sent as {1}: TRequest must be the request class itself or one of its base classes.",
+                    DescribeRequest(), typeof(TRequest).Name));
+            }
 
             ServerManager.CallAsync<TRequest, TResponse>(Request, SuccessCallBack, FailedCallBack);
 
@@ -153,6 +164,30 @@
             DependencyManager = dependencyManager;
             ServerManager = serverManager;
         }
+
+        /// <summary>
+        /// Throws if Construct has not supplied a ServerManager. Purpose completes the sentence
+        /// "request cannot ...". Only a missing reference counts, not a destroyed Unity object.
+        /// </summary>
+        private void RequireServerManager(string Purpose)
+        {
+            if (ReferenceEquals(ServerManager, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: no ServerManager is injected. Inject the request, so that Construct runs, before using it.",
+                    DescribeRequest(), Purpose));
+            }
+        }
+
+        /// <summary>
+        /// Names this request in error messages by its concrete type and, once set, its RequestID.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.IsNullOrEmpty(RequestID)
+                ? string.Format("{0} (no RequestID yet)", GetType().Name)
+                : string.Format("{0} (RequestID {1})", GetType().Name, RequestID);
+        }
         
         protected override void BeforeSerialization(Dictionary<string, object> Input)
         {
@@ -160,14 +195,35 @@
 
         public override string GetSugar()
         {
+            RequireServerManager("read Sugar from the server configuration");
+
             return ServerManager.ServerConfiguration.Sugar;
         }
 
         public override string GetRequestUrl()
         {
-            // URL is a format string: its {0} placeholder receives this request's Url, for example
-            // "api" for wildcard requests.
-            return string.Format(ServerManager.ServerConfiguration.URL, Url);
+            RequireServerManager("build its URL");
+
+            var UrlFormat = ServerManager.ServerConfiguration.URL;
+
+            if (UrlFormat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot build its URL: ServerConfiguration.URL is not set.", DescribeRequest()));
+            }
+
+            try
+            {
+                // URL is a format string: its {0} placeholder receives this request's Url, for
+                // example "api" for wildcard requests.
+                return string.Format(UrlFormat, Url);
+            }
+            catch (FormatException FormatError)
+            {
+                throw new FormatException(string.Format(
+                    "{0} cannot build its URL: ServerConfiguration.URL \"{1}\" is not a valid format string for the single value \"{2}\".",
+                    DescribeRequest(), UrlFormat, Url), FormatError);
+            }
         }
 
         /// <summary>
@@ -176,6 +232,13 @@
         /// </summary>
         protected void AddToRequest(string Key, object Value)
         {
+            if (Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add the field \"{1}\": there is no Data map. Call the base OnCreated before adding fields.",
+                    DescribeRequest(), Key));
+            }
+
             if (Data.ContainsKey(Key))
             {
                 Data[Key] = Value;
